Making a delegate with ReferenceBinder only works when the source comes as an argument list with a single item. Code that already holds a bound expression has to dress it up as a list, and the binder then binds it once more. It should be possible to hand over an already bound expression directly, together with the delegate type and the location, and have it used as it stands. Passing no expression should end in the same error 149 as a missing list. Creation from an argument list must keep working exactly as it does now.

ReferenceBinder has one constructor, and it takes a delegate type, a Compilation.NodeList and a location. The list goes into boundMember, and PrepareCall uses it for one purpose only: to get a single expression out of it. It checks that the list exists and has a Count of 1, takes item 0, calls TryBind on it and reads item.Expr into target. The code right after that, starting with the MemberBinder cast, looks at target and no longer at the list.

So the list is just the form in which the source arrives, but today it is the only form. Code that has already bound an expression must build a one-item list around it, and the item then goes through TryBind even though the binding is done. At best that is wasted work. Whether a second binding is harmless for every kind of expression is something I would have to check, and I would rather not make callers depend on it. That is the gap I want to close.

I am adding a second constructor that takes an ExpressionModel.Expression2 in place of the list and keeps it in a private readonly field, boundTarget. PrepareCall starts target from that field and goes to the list only when the field is null. From the MemberBinder cast onwards both forms run through the same statements. A bound expression that is a MemberBinder is therefore still tested against AccessMode.Reference as before, and I do not need a second copy of any of those decisions.

Another way would be to have the new constructor build a NodeList with one item. It would leave PrepareCall alone, but TryBind would still run on an expression that is already bound, which is the very thing to avoid. Making boundMember hold either form would be worse: it is a public field with a definite type, and other code may read it. I also considered calling Resolve on the supplied expression so that unbound ones are accepted too. That blurs the contract, so the constructor's comment simply says that the expression must be bound already.

Take a list holding one item whose bound expression is e. Under the present lines the Count is 1, TryBind runs, and target becomes e. Under the new lines boundTarget is null, so the same check, the same TryBind and the same assignment run, and target is again e. With a list of two items, both versions report error 149 at location and return null. Now take e by itself, already bound. At present no constructor accepts it. With the new one, boundMember stays null, target is e from the start, neither the count check nor TryBind is reached, and no error 149 is reported for the absent list.

The edge case I care about is a null expression given to the new constructor. Both fields are then null, PrepareCall enters the list branch, finds no list, and reports error 149 just as it does for a missing list. That seems the right answer, because in both cases there is no single source to make a delegate from, and it needs no extra guard. Since target is a local and boundTarget is never reassigned, preparing the same binder again starts from the same expression.

Existing callers keep their constructor. CallEmitter passes its ResultType, Inner and Location and calls Process on the result; Inner is probably declared as a NodeList, so that call still picks the list form. Only a call with a bare null literal as its second argument would become ambiguous, and I should search for one. Any code that reads boundMember has to expect null when the binder was made from an expression, so that is worth a look as well. The comment at the top of the file needs to mention both forms.

A test should pin down that a bound expression gives the same result as a one-item list around it, and that its binding step does not run again. It should also cover a null expression, a null list, an empty list and a list of two, all ending in error 149 at the given location. A MemberBinder passed directly, with the frame both in and out of reference mode, would show that the shared path really is shared.

@@ -1,6 +1,8 @@
 /*
  * Turns a reference to exactly one member into a callable slot before the base emitter prepares
- * the call. Member binders outside reference mode are resolved and prepared directly, and existing
+ * the call. The member comes as a one-item argument list, which is bound here, or as an expression
+ * that the caller has bound beforehand and that is used as it stands. From there on both are treated
+ * alike: member binders outside reference mode are resolved and prepared directly, and existing
  * expression nodes become the slot unchanged. Other targets are wrapped in a new slot built from
  * their type's named-member invoker, with dynamic targets first resolved through a cache.
  */
@@ -17,6 +19,11 @@
         public Compilation.NodeList boundMember;
 
         /// <summary>
+        /// The member as bound by the caller, or null when it has to be taken from boundMember.
+        /// </summary>
+        private readonly ExpressionModel.Expression2 boundTarget;
+
+        /// <summary>
         /// A delegate of the given type made from its single argument (a method group, a lambda
         /// or another delegate), at location.
         /// </summary>
@@ -27,20 +34,36 @@
             this.location = location;
         }
 
+        /// <summary>
+        /// A delegate of the given type made from an expression that is already bound, at location.
+        /// The expression is not bound again. A null expression is reported like a missing
+        /// argument list.
+        /// </summary>
+        public ReferenceBinder(ModelTypes.TypeInfo type, ExpressionModel.Expression2 boundTarget, Context.SourceLocation location)
+        {
+            this.type = type;
+            this.boundTarget = boundTarget;
+            this.location = location;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override ExpressionModel.Expression2 PrepareCall(Data.Options.OptionSet options)
         {
-            // A missing list, zero members or several members all report error 149 and abort
-            // preparation.
-            if (boundMember == null || boundMember.Count != 1)
+            ExpressionModel.Expression2 target = boundTarget;
+            if (target == null)
             {
-                options.GetSiblingCursor().ReportError(149, location, Messages.StringTable.Get(75254));
-                return null;
+                // A missing list, zero members or several members all report error 149 and abort
+                // preparation.
+                if (boundMember == null || boundMember.Count != 1)
+                {
+                    options.GetSiblingCursor().ReportError(149, location, Messages.StringTable.Get(75254));
+                    return null;
+                }
+                Ast.ListItem item = boundMember[0];
+                if (!item.TryBind(options))
+                    return null;
+                target = item.Expr;
             }
-            Ast.ListItem item = boundMember[0];
-            if (!item.TryBind(options))
-                return null;
-            ExpressionModel.Expression2 target = item.Expr;
             Binding.MemberBinder binder = (object)target as Binding.MemberBinder;
             if (binder != null && options.GetCursor().GetScope().GetFrame().Mode != AccessMode.Reference)
             {
